The on-screen joystick is meant for touch screens, but it only reads the mouse. Unity turns touches into one emulated mouse pointer, so the stick cannot tell the finger that placed it from other fingers. A second finger tapping a HUD button or dragging the camera can probably pull the stick toward that finger or end the press early, and the character lurches. The stick should stay with the one finger that placed the pad until that finger lifts, ignoring all other fingers. Desktop mouse control and the WASD keys should behave exactly as they do now.

UpdateC is driven entirely by Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0, and by Input.mousePosition. On press it places rectArea and rectStick around the pointer and records centr. While the button is held it measures the pointer against centr, computes speed from the stick rectangle of the previous frame, and pins the stick to the circle edge once the distance passes radius. On release it zeroes speed and hides the pad. Control calls this every frame through JoystickTest.joy.UpdateC(), and Char_TP reads the result through JoyXY for walking, running, strafing, turning and footstep pitch.

On a phone none of that sees real touches. It sees Unity's mouse emulation, which is a single pointer. Once a second finger lands, that pointer can follow the other finger, and the other finger's lift can end the press. So "the joystick finger" is not a concept the code has. A player who holds the stick with the left thumb and taps a button with the right thumb probably makes the stick jump toward the right thumb for a frame or two.

Take an 800 pixel tall screen, so radius is 100. The thumb presses at screen (300, 500). GUI y is 800 − 500 = 300, so rectArea lands at (200, 200), rectStick and tempStickPos at (250, 250), and centr at (300, 500). Now suppose the pointer reads a second finger at (700, 200). The distance from centr is the square root of 400² + 300², which is 500. That is past radius, so delt is (−400, 300) normalised times 100, giving (−80, 60). rectStick becomes (330, 310). On the next frame speed.x is −80 / −100 = 0.8 and speed.y is −60 / 100 = −0.6. The character turns right and backs away while the thumb has not moved.

With the thumb tracked by its own fingerId, the other finger never enters the sum. If the thumb has slid up to (300, 560), newPos.y is tempStickPos.y + (500 − 560), which is 190. That is within radius, so the stick sits at (250, 190), and the next frame gives speed.y = (250 − 190) / 100 = 0.6, which is forward. This is what the player meant.

The obvious route is to split UpdateC into separate press, drag and release helpers and call them from a mouse branch and a touch branch. I would rather not. The press and drag bodies are indented by their if blocks, and the drag block already has its own odd nesting. Moving them would reindent most of the method with no change in meaning. Instead UpdateC first works out four things for this frame: a pointer position pos and the flags down, held and up. The existing three if blocks then test those flags in place of the mouse calls and read pos in place of Input.mousePosition. The geometry, the clamping, the edge pinning and the one-frame lag in speed keep their exact arithmetic. Only their input source changes.

The mouse branch sets pos to Input.mousePosition and reads the three flags from the same mouse calls as today, so desktop play and the editor behave as before. Vector3 converts to Vector2 implicitly, which drops z, and the old code never used z. The touch branch is a new ReadTouch method, and a new private fingerId field holds −1 while no finger owns the stick.

Choosing between the branches needs care because emulation sends every touch down the mouse path as well. If both were read, one touch would press twice. So the mouse is read only when Input.touchCount is zero and fingerId is −1. Whenever a finger is down, or one still owns the stick, touches alone decide.

In ReadTouch, a free stick is claimed only by a touch whose phase is Began, and only the first such touch in that frame. Fingers that were already resting on the screen, say on a button, do not grab the stick when it becomes free. If no touch begins, every flag stays false and the method returns early. Once it owns a finger, ReadTouch looks that fingerId up among the current touches. Ended or Canceled reports up and frees the stick. Any other phase reports held with that touch's position. If the finger is missing altogether, which can probably happen when the app loses focus mid-drag, ReadTouch still reports up and frees the stick. Without that, speed would stay at its last value and the character would walk on.

The flags line up with the mouse on purpose. On the Began frame down and held are both true, just as GetMouseButtonDown and GetMouseButton both are on the mouse's press frame. So the press block and the first drag pass run in the same frame, as now. A touch has one phase per frame, and a claim needs Began while a release needs Ended, Canceled or a missing finger, so down and up are never both true in the same frame.

On a vanished finger, pos stays Vector2.zero, but only the up block runs, and it touches nothing but speed and show. The frame after the thumb lifts, touchCount can still be positive because of other fingers. In that case the stick waits for a fresh touch rather than jumping to a finger already down. I think that is right for a HUD, since a resting finger is usually holding a button. When touchCount falls to zero the mouse path runs again. Any late emulated button-up only repeats a release that already happened, which is harmless.

Some comments need updating. The header comment gains a sentence on finger ownership and on when the mouse is used, and the comment on centr.y now speaks of the raw pointer y rather than the mouse y. JoyXY, Off, On, OnGUI and Start are left alone. The joy, joyActive, show and radius members keep their names, so Control, Char_TP and the HUD tests compile and get the same values as before.

A test should pin the mouse path unchanged. A press at a known point with radius 100 should give rectStick at the pad centre, and a drag 60 pixels up should give speed.y of 0.6 on the following frame. For the touch path, the case worth pinning is a second Began touch while fingerId is held: the stick must not move. Two more cases are a Canceled phase and a vanished finger, each of which must zero speed and hide the pad. Those need touch injection, which the current tests probably do not have yet, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Draws a touch joystick with IMGUI. A press places the pad under the pointer, and dragging moves
  * the stick, limited to radius. speed then holds axes from -1 to 1. JoyXY adds WASD to speed
  * through the static joy instance, which Start sets, and Off and On gate all of it.
+ * On a touch screen the stick follows the one finger that placed it, and other fingers are left
+ * to the rest of the HUD; the mouse drives it only while no finger is down.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	Vector2 centr;
 	Vector2 tempStickPos;
 	Vector2 speed;
+	// The touch that owns the stick, or -1 while no finger holds it.
+	int fingerId = -1;
 
 	public bool joyActive = true;
 
@@ -63,10 +67,57 @@
 		joy.joyActive = true;
 	}
 
+	void ReadTouch(out Vector2 pos, out bool down, out bool held, out bool up){
+		pos=Vector2.zero;
+		down=false;
+		held=false;
+		up=false;
+		if(fingerId<0){
+			// Only a new finger can take the stick; fingers already on the screen stay with buttons.
+			for(int i=0;i<Input.touchCount;i++){
+				Touch t=Input.GetTouch(i);
+				if(t.phase==TouchPhase.Began){
+					fingerId=t.fingerId;
+					down=true;
+					break;
+				}
+			}
+			if(fingerId<0){return;}
+		}
+		for(int i=0;i<Input.touchCount;i++){
+			Touch t=Input.GetTouch(i);
+			if(t.fingerId==fingerId){
+				pos=t.position;
+				if(t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled){
+					up=true;
+					fingerId=-1;
+				}else{
+					held=true;
+				}
+				return;
+			}
+		}
+		// The finger vanished without an Ended phase, for example after the app lost focus.
+		up=true;
+		fingerId=-1;
+	}
+
 	public  void UpdateC(){
-		if(Input.GetMouseButtonDown(0)) {
-			float x=Input.mousePosition.x;
-			float y=Screen.height - Input.mousePosition.y;
+		// Unity also turns touches into mouse events, so the mouse is read only while no finger
+		// is down and none owns the stick.
+		Vector2 pos;
+		bool down, held, up;
+		if(Input.touchCount>0 || fingerId>=0){
+			ReadTouch(out pos, out down, out held, out up);
+		}else{
+			pos=Input.mousePosition;
+			down=Input.GetMouseButtonDown(0);
+			held=Input.GetMouseButton(0);
+			up=Input.GetMouseButtonUp(0);
+		}
+		if(down) {
+			float x=pos.x;
+			float y=Screen.height - pos.y;
 			rectArea.x = x - radius;
 			rectArea.y = y - radius;
 			// Pressing at x 300 gives the pad x 200 and the stick x 250, so the stick sits centred
@@ -76,15 +127,15 @@
 			tempStickPos.x=rectStick.x;
 			tempStickPos.y=rectStick.y;
 			centr.x=x;
-			// GUI y runs from the top, but centr.y keeps the raw mouse y, which runs from the
+			// GUI y runs from the top, but centr.y keeps the raw pointer y, which runs from the
 			// bottom.
-			centr.y=Input.mousePosition.y;
+			centr.y=pos.y;
 			show=true;
 		}
-		if(Input.GetMouseButton(0)){
+		if(held){
 			Vector2 newPos;
-			newPos.x=tempStickPos.x-(centr.x-Input.mousePosition.x);
-			newPos.y=tempStickPos.y+(centr.y-Input.mousePosition.y);
+			newPos.x=tempStickPos.x-(centr.x-pos.x);
+			newPos.y=tempStickPos.y+(centr.y-pos.y);
 			// Speed is taken from the stick rectangle placed on the previous frame. Moving right
 			// or up on screen gives positive values.
 			speed.x=(tempStickPos.x-rectStick.x)/-radius;
@@ -93,12 +144,12 @@
 			if(speed.x>1){speed.x=1;}
 			if(speed.y<-1){speed.y=-1;}
 			if(speed.y>1){speed.y=1;}
-			float distance=Vector2.Distance(centr,new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			float distance=Vector2.Distance(centr,pos);
 					// Past the radius, the stick is pinned to the circle edge in the drag
 					// direction.
 					if(distance>radius){
 
-						Vector2 delt=(centr-new Vector2(Input.mousePosition.x,Input.mousePosition.y)).normalized*radius;
+						Vector2 delt=(centr-pos).normalized*radius;
 						rectStick.x=tempStickPos.x-delt.x;
 						rectStick.y=tempStickPos.y+delt.y;
 					}else{
@@ -107,7 +158,7 @@
 					}
 			
 		}
-		if(Input.GetMouseButtonUp(0)){
+		if(up){
 			speed=Vector2.zero;
 			show=false;
 		}
